Every serial port write in the velocity mode window is unguarded. If the adapter is unplugged, or the port is closed or times out, pressing a preset speed button throws straight out of the click handler and takes the whole tool down. The typed-value send paths catch the failure but report it as an invalid input, which misleads the user. The return-to-navigation sequence can crash with this window already hidden, and a failed stop frame on close goes unnoticed. Port failures should be reported as port problems, without crashing, and the user should learn when a stop command did not go out.

Every frame this window sends ends in a bare com1.Write(buf_tx, 0, 10). SerialPort.Write throws InvalidOperationException when the port is not open, TimeoutException when the write times out, and IOException when the device fails or disappears. None of these are caught at the write sites. The preset buttons such as Button_Send_10_Click call Serial_Port_Send_Current_Velocity_Value directly, so a pulled USB adapter makes the first click raise an unhandled exception on the dispatcher, which ends a WPF application. The window only opens after the caller has opened the port, so this is not a start-up problem. It is about the port failing or disappearing during the session.

The typed-value paths behave differently but are still wrong. Button_Send_Click, Button_TSend_Click and the two Enter-key handlers wrap parsing and sending in a single bare catch, and that catch always shows "输入的数值不合法！请重新输入。" under the "提示" caption with a 1000 ms auto-close. If the user types 300, presses Enter and the write fails, they are told their number was invalid and the box vanishes a second later. They get no hint that the port is the problem.

The receive side has the same gap. process_comm_receive reads com1.BytesToRead and calls com1.Read without protection. comm_DataReceived only queues the call with BeginInvoke, so the port can be gone by the time the UI thread runs it.

The return sequence in Button_Return_PIDWindow_Click matters most. It calls Hide() and removes the DataReceived handler before sending anything. If the zero command throws at that point, the exception leaves the click handler with this window hidden and PIDWindow never shown, so the tool is either dead or invisible. On window unload, a failed stop write throws instead of reaching Environment.Exit, and nobody learns that the drive may not have received the 0x55 0x55 stop frame.

My fix is to route every frame write through one helper that writes buf_tx, catches exactly those three exception types, reports which action failed and why, and returns a bool. Serial_Port_Send_Current_Velocity_Value now returns that bool. On failure it returns early, before tx_cnt += 10 and before the speed box echo, so the TX counter keeps counting only bytes that really went out and the speed box does not show a velocity the drive never received. No caller outside this window calls the method, and the preset buttons can ignore the return value, so nothing else has to change to compile.

I catch the three specific exceptions instead of using a catch-all. The existing bare catches are the reason a port fault currently looks like a typing error. I don't want a new catch to swallow unrelated bugs in the same way. ArgumentException and friends from Write can only come from wrong offsets, and those are fixed here at 0 and 10.

The message for a port failure needs its own caption. StartKiller arms a timer that runs FindWindow(null, "提示") and posts WM_CLOSE to whatever it finds. If a port error used "提示", a timer left over from an earlier warning could close it before the user reads it, and the user would also have only a second to read it. I use the caption "串口错误" and the Error icon, and I do not start a killer for it. The text is built from the action and the reason, for example "发送停止指令失败：串口未打开或已被关闭。请检查串口连接后重试。". That tells the user which command did not go out.

With this in place, the bare catches in the send handlers only see parse failures, because port failures no longer escape the helper. So I leave those handlers alone, and their "输入的数值不合法" message becomes accurate again. Take Button_Send_Click with speed "300", current "800" and a closed port. Today the user sees the invalid-input box, which closes after about 1000 ms. After the change they see the port-error box for "发送电流速度指令", TX stays where it was, and the speed box keeps "300". With speed "abc" the result is the same as today: the parse fails and the invalid-input box appears. The same holds for Button_TSend_Click and both KeyDown handlers.

For the return sequence, I keep the existing order. PIDWindow is still constructed first, Hide() and the handler removal still come before any frame, and the 100 ms and 400 ms delays stay. I thread a port_ok flag through the sequence. The zero command sets it. The stop frame is attempted only if it is still true, and so is the 0x55 0x5A return frame after pidWindow.Show(). If the port is dead, the user gets one error box naming the first command that failed, instead of three boxes in a row. Navigation still completes, so the user is never left with a hidden window. I considered re-showing this window and aborting instead. But PIDWindow has already been built with the same port at that point, and it probably sets up its own handling of it, so half-undoing the switch seems riskier than finishing it. The buf_tx assignments for the skipped frames still run. That is harmless, because every sender overwrites all ten bytes before writing.

In the Unloaded handler, I send the stop frame through the same helper and then still call Environment.Exit. A failed write now shows the port-error box first, and it blocks until the user acknowledges it. The user therefore knows the drive may still be running before the process ends. The comment there has to say that the process exits either way.

For receiving, I hoist the single read ahead of the stop_receive_flag branch. Both branches already read exactly the same way, into the same buffer and with the same count, so draining once and then deciding whether to display gives the same behaviour for flag values 0 and 1. The paused branch then keeps only its comment. Before reading, I return quietly if com1.IsOpen is false. A port closed between the event and the dispatch has nothing to read, and several queued calls would otherwise each raise a box. The three exceptions are caught around BytesToRead and Read. Each one reports "读取接收数据" with its reason and drops the batch, and rx_cnt and the receive box stay untouched for that batch. Each catch returns, so bytes and ReadBuffer are definitely assigned on the path that uses them.

Some comments become false and need mending. The one above the zero command must say that the "0" echo into the speed box only happens when the write succeeds. The one about reading in both branches must describe the hoisted read. The summary of Serial_Port_Send_Current_Velocity_Value should mention the return value.

A test with a SerialPort that is constructed but never opened should pin down several things. Clicking a preset button shows the "串口错误" box and does not throw. tx_cnt stays unchanged and the speed box keeps its previous text. Button_Send_Click with valid numbers reports the port and not the input. The return sequence attempts no write after the first failure and still shows PIDWindow. A test with non-numeric speed text should confirm that the invalid-input message and its auto-close still appear as before.

@@ -161,18 +161,47 @@
         {
 
             //获取接收区的字节数
-            int bytes = com1.BytesToRead;
+            int bytes;
 
             //创建byte类型数组
-            Byte[] ReadBuffer = new Byte[bytes];
-
-            // Bytes are read in both branches, so the driver buffer is drained even while paused.
-            // Paused data is lost, not held back.
-            if (stop_receive_flag == 0)
-            {
+            Byte[] ReadBuffer;
+
+            // A port that was closed after this call was queued has nothing left to read. The send
+            // side reports that case, so it is skipped quietly here.
+            if (!com1.IsOpen)
+            {
+                return;
+            }
+
+            // Bytes are read once, before the branch, so the driver buffer is drained even while
+            // paused. Paused data is lost, not held back. A read failure is reported and the batch
+            // is dropped instead of escaping to the dispatcher.
+            try
+            {
+                bytes = com1.BytesToRead;
+                ReadBuffer = new Byte[bytes];
 
                 //开始读取数据
                 com1.Read(ReadBuffer, 0, bytes);    //从串口缓存里把数据都读取到 ReadBuffer 数组里面
+            }
+            catch (InvalidOperationException)
+            {
+                Show_Serial_Port_Error("读取接收数据", "串口未打开或已被关闭");
+                return;
+            }
+            catch (TimeoutException)
+            {
+                Show_Serial_Port_Error("读取接收数据", "串口读取超时");
+                return;
+            }
+            catch (IOException)
+            {
+                Show_Serial_Port_Error("读取接收数据", "串口设备出错或已断开");
+                return;
+            }
+
+            if (stop_receive_flag == 0)
+            {
 
                 // Bytes are decoded as ASCII, so any byte above 0x7F shows as '?'. The text is
                 // appended raw, with no framing or line splitting.
@@ -193,7 +222,6 @@
             else if (stop_receive_flag == 1)
             {
                 // Data read while paused is dropped and not counted in rx_cnt.
-                com1.Read(ReadBuffer, 0, bytes);    //从串口缓存里把数据都读取到 ReadBuffer 数组里面
             }
 
         }
@@ -201,9 +229,10 @@
 
         /// <summary>
         /// Builds and sends the 10-byte command: 0x55, 0x52, current high and low bytes, velocity
-        /// high and low bytes, then four 0x00 bytes.
-        /// </summary>
-        void Serial_Port_Send_Current_Velocity_Value(int current_value, int velocity_value)
+        /// high and low bytes, then four 0x00 bytes. Returns false, after telling the user, when
+        /// the port write fails.
+        /// </summary>
+        bool Serial_Port_Send_Current_Velocity_Value(int current_value, int velocity_value)
         {
 
             buf_tx[0] = 0x55;
@@ -222,8 +251,12 @@
             buf_tx[8] = 0x00;
             buf_tx[9] = 0x00;
 
-            // All ten bytes go out as one write.
-            com1.Write(buf_tx, 0, 10);              // 串口发送 电流 速度
+            // All ten bytes go out as one write. If it fails, neither the TX count nor the speed
+            // box changes, so both only reflect frames that really went out.
+            if (!Serial_Port_Write_Frame("发送电流速度指令"))   // 串口发送 电流 速度
+            {
+                return false;
+            }
 
             // Counts every byte of the command frame.
             tx_cnt += 10;
@@ -232,6 +265,44 @@
             // Echoes the sent velocity into the speed box. This fires TextBox_Speed_TextChanged;
             // values sent here are within ±2000, so the clamp there leaves them unchanged.
             TextBox_Speed.Text = velocity_value.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the 10-byte frame currently in buf_tx. A port failure is reported to the user
+        /// instead of escaping to the dispatcher, and false is returned so the caller can skip
+        /// follow-up work.
+        /// </summary>
+        bool Serial_Port_Write_Frame(string action_name)
+        {
+            try
+            {
+                com1.Write(buf_tx, 0, 10);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                Show_Serial_Port_Error(action_name, "串口未打开或已被关闭");
+            }
+            catch (TimeoutException)
+            {
+                Show_Serial_Port_Error(action_name, "串口发送超时");
+            }
+            catch (IOException)
+            {
+                Show_Serial_Port_Error(action_name, "串口设备出错或已断开");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Port errors use their own caption rather than "提示", so a pending StartKiller timer
+        /// cannot close them before the user has read them.
+        /// </summary>
+        void Show_Serial_Port_Error(string action_name, string reason)
+        {
+            System.Windows.MessageBox.Show(action_name + "失败：" + reason + "。请检查串口连接后重试。", "串口错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
      #endregion
@@ -418,7 +489,9 @@
             buf_tx[8] = 0xFF;
             buf_tx[9] = 0xFF;
 
-            com1.Write(buf_tx, 0, 10);
+            // A failed write is reported before exiting, so the user knows the drive may not have
+            // received the stop frame. The process ends either way.
+            Serial_Port_Write_Frame("发送停止指令");
 
             // Environment.Exit ends the process at once, so the stop frame must be written before
             // this line.
@@ -890,9 +963,10 @@
             // and method compare equal.
             com1.DataReceived -= new SerialDataReceivedEventHandler(comm_DataReceived);
 
-            // Zero current and zero velocity go out first. This also writes "0" into the speed
-            // box.
-            Serial_Port_Send_Current_Velocity_Value(0, 0);
+            // Zero current and zero velocity go out first. On success this also writes "0" into
+            // the speed box. Once one frame fails, the later frames are not attempted, so the user
+            // sees a single error instead of one per frame, and navigation still completes.
+            bool port_ok = Serial_Port_Send_Current_Velocity_Value(0, 0);
             // Waits about 100 ms before the stop frame so the zero command is sent first.
             delay_ms(100);
 
@@ -909,7 +983,10 @@
             buf_tx[9] = 0xFF;
             // Same 0x55 0x55 stop frame as the Unloaded handler, but here the application keeps
             // running.
-            com1.Write(buf_tx, 0, 10);
+            if (port_ok)
+            {
+                port_ok = Serial_Port_Write_Frame("发送停止指令");
+            }
 
             // Waits about 400 ms after the stop frame before the navigation window appears.
             delay_ms(400);
@@ -931,7 +1008,10 @@
 
             // The 0x55 0x5A return frame is sent after pidWindow.Show(), so it follows the window
             // switch.
-            com1.Write(buf_tx, 0, 10);//发送指令
+            if (port_ok)
+            {
+                Serial_Port_Write_Frame("发送返回指令");//发送指令
+            }
 
 
         }
